Once a name belongs to the current profile, the claim dialog offers no way onward to editing it: the owner has to close the dialog and type the edit address by hand. Let owners go straight from the claim dialog to editing their site, and offer this only when they may actually edit it.

When the claim dialog is built, the row held in `actions` goes into `_claimBody`, followed by a muted note about keeping the certificate file safe. The last button in that row, CLOSE, only hides `_claimOverlay`. Nothing at this point leads on to the editor, so someone who has just become the owner is left at a dead end and has to know the edit address and type it.

The window already has a route for that address, `OpenEditRoute`, which the navigation code calls with a tab, a host and a history flag. I reuse it rather than call the story editor directly, so the dialog and the address bar share one path and whatever access decision that route makes. The button gets its own line under `actions`, because that row already holds several buttons and probably has little width to spare. A new line also leaves the existing buttons where they are.

The button depends on `EditAccess`, which yields a claimed flag and a mine flag. With (true, true) the dialog goes straight from the action row to the note today; with the new lines EDIT THIS SITE appears between them. With (true, false), a name held by someone else, the pattern does not match and the dialog looks as it does now. An unclaimed name gets no button either, since this dialog is about claiming. I test `IsUnlocked` first, because a rebuild could probably arrive after the profile has been locked.

On a click, a missing active tab leaves the dialog open and does nothing. Otherwise the overlay is hidden before the route runs, so the editor is not covered. The route takes over the active tab, just as typing the address would; how it treats an unsaved draft there still has to be checked. A test should pin down that the button appears only for (true, true) on an unlocked profile, and that pressing it hides the overlay and opens the route for the dialog's host.

@@ -462,7 +462,28 @@
         // OpenClaim.
         actions.Children.Add(Btn("CLOSE", () => _claimOverlay!.IsVisible = false));
         _claimBody.Children.Add(actions);
+        // Only a name that is claimed by this profile gets the shortcut to the editor. It has its
+        // own line because the row of actions above does not wrap.
+        if (_session.IsUnlocked && _session.EditAccess(host) is (true, true))
+        {
+            _claimBody.Children.Add(Btn("EDIT THIS SITE", () => EditClaimedSite(host), primary: true));
+        }
         _claimBody.Children.Add(T("The shop's certificate file can edit this name for whoever holds it, so import it and then keep it offline. Copies saved here are passphrase-locked. This profile keeps its copy encrypted.", 9, Muted, true));
+    }
+
+    /// <summary>
+    /// Leaves the claim dialog and opens the edit route of the host in the active tab.
+    /// </summary>
+    private void EditClaimedSite(string host)
+    {
+        var tab = Active;
+        if (tab == null)
+        {
+            return;
+        }
+        // The overlay is hidden first, so it does not cover the editor.
+        _claimOverlay!.IsVisible = false;
+        OpenEditRoute(tab, host, true);
     }
 
     private void OpenShop()
